When a wizard step has an Attributes node based on a level inside an SDT, the generator skips it while pairing nodes with the wizard's SDTs, and nothing tells the user. The text generated for the step's confirm subroutine only says in general terms that data can be loaded onto the wizard's main SDT variable. That text should also name each variable based on an SDT level, together with its level, and say that it has to be assigned by hand. Otherwise its data is easily lost between steps. Steps without such nodes must keep today's text.

The pairing of Attributes nodes with referenced SDTs accepts a node only when `BasedOnSDT` is set and `BasedOnSDTLevel` is null or empty. A node bound to a level inside an SDT fails that condition and never reaches the map. The assignment lines for `WizardMainSDT` are written one per pair in that map, so a level-based node gets none. That is a reasonable limit, since a level is not the whole SDT and cannot simply be matched to a reference to it. The trouble is that the limit is silent.

The natural place to tell the user is the body produced by `GenerateUserWizardConfirm`. It consists only of comment lines, and it already says that the method can be used to load data onto the `WizardMainSDT` variable. What it does not say is which variables actually need that treatment. A user reading it has no reason to suspect that one variable of the step is carried along while its neighbour, bound to a level, is not.

I considered making the pairing accept level-based nodes and generating the assignment for them. The right side would be easy, because the node's `SDTVariable` name is resolved the same way. The left side is the problem: `ItemPath()` belongs to the reference to the whole SDT, and I have nothing here that gives the path of a level below it. If the level is a collection, a plain assignment may not even be what the user wants. Guessing would produce generated code that fails or overwrites data, so I prefer naming the variables and leaving the assignment to the person who knows the wizard.

The guidance and the pairing have to agree on what a level-based node is. If each had its own test, a later adjustment to one could leave the text claiming something the pairing no longer does. So I put the test in `IsBasedOnSDTLevel`, which is true when the node has an SDT and a non-empty level. The pairing condition becomes `BasedOnSDT != null` and not `IsBasedOnSDTLevel`. With an SDT present, negating the helper leaves exactly the case of a null or empty level, so the same nodes are paired as today.

`GetAttributesBasedOnSDTLevel` then collects the nodes using the same `.//Attributes` search that this file uses for pairing, so it looks only under the current form. `AppendSDTLevelWizardGuidance` returns without writing anything when that list is empty. Otherwise it writes two sentences of explanation and one line per node, with the variable name and the level. The order is whatever the search returns; I see no benefit in sorting.

Take a wizard step with one Attributes node whose `BasedOnSDTLevel` is `Address` and whose SDT variable resolves to `AddressSDT`. Today the body ends with the sentence about loading data onto `&WizardMainSDT`, assuming that id resolves to its own name, and `AddressSDT` appears nowhere in it. With the new lines, that sentence is followed by one saying that the following variables hold only a level of an SDT and are not assigned to `&WizardMainSDT` automatically, then by one asking the user to assign them if the wizard needs their data, and finally by `//   &AddressSDT (level Address)`.

Now take a step whose only Attributes node is based on an entire SDT, so its level is empty. `IsBasedOnSDTLevel` is false, the list is empty, and the text is the same as today. A node with no SDT at all is handled the same way, because the helper checks `BasedOnSDT` first. Outside a wizard the method still returns null, since the new call sits inside the `IsInsideWizard` branch.

Every new line starts with `//`, which matters because this text becomes the content of a subroutine: a line without the marker would be taken as code. The variable names are resolved by id, as the neighbouring lines do, so the guidance follows whatever names the generator declares. Two things still have to be checked. One is that `SDTVariable` resolves on level-based nodes just as it does on whole ones, which it probably does. The other is that no other generator already copies these variables into the wizard data.

The `UserWizardConfirm` text is probably offered as the initial content of a user subroutine, so steps whose subroutine the user has already written would most likely not show the new sentences. That is acceptable, because the guidance is for someone filling in the method for the first time. The comments need attention as well: the file header speaks of two private helpers, which stops being true, and the comment above the confirm generator should mention the list.

A test should pin four cases: a step with one level-based node, where the variable and level appear once; a step mixing whole and level-based nodes, where only the latter are listed; a step with none, where the text is unchanged; and a form outside a wizard, which gives null. It is also worth asserting that every non-empty line of the result begins with `//`, and that a whole-SDT node is still paired with its reference while a level-based one is not.

@@ -4,8 +4,9 @@
  * BaseDesignerNodeMethodImplementer attribute whose id matches one of those MethodDef ids. The
  * wizard-confirm, modal-close, modal-cancelled and transaction-confirmed generators return null
  * when their feature is absent, while the pop-over generators pass the whole node to
- * PopOverHelper. The two private helpers pair SDT-based Attributes nodes with referenced SDTs and
- * write assignment lines into the WizardMainSDT variable.
+ * PopOverHelper. Private helpers pair SDT-based Attributes nodes with referenced SDTs and write
+ * assignment lines into the WizardMainSDT variable. Nodes based on a level inside an SDT get no
+ * such line, so the wizard-confirm guidance lists their variables for the user instead.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
 			foreach (AttributesNode attributesNode in SelectElements<AttributesNode>(".//Attributes"))
 			{
 				// Nodes bound to a level inside an SDT are skipped, so only nodes based on an
-				// entire SDT can be paired with a reference.
-				if (attributesNode.BasedOnSDT != null && String.IsNullOrEmpty(attributesNode.BasedOnSDTLevel))
+				// entire SDT can be paired with a reference. The skipped ones are reported to the
+				// user by AppendSDTLevelWizardGuidance.
+				if (attributesNode.BasedOnSDT != null && !IsBasedOnSDTLevel(attributesNode))
 				{
 					// The SDT is resolved through the KB model of the form designer part, so the
 					// comparison on the next line is between KB objects from that same model.
@@ -135,6 +137,23 @@
 			return relatedAttributes;
 		}
 
+		// True when the node is bound to a level inside an SDT rather than to the entire SDT. The
+		// pairing above and the wizard-confirm guidance share this test, so they always agree on
+		// which nodes are left out.
+		private static bool IsBasedOnSDTLevel(AttributesNode attributesNode)
+		{
+			return attributesNode.BasedOnSDT != null && !String.IsNullOrEmpty(attributesNode.BasedOnSDTLevel);
+		}
+
+		// Lists the Attributes nodes under this one that GetAttributesSDTWizardRelated skips
+		// because they are based on an SDT level. The list is empty when there are none.
+		private List<AttributesNode> GetAttributesBasedOnSDTLevel()
+		{
+			return SelectElements<AttributesNode>(".//Attributes").
+				Where(a => IsBasedOnSDTLevel(a)).
+				ToList();
+		}
+
 		// Writes one assignment line per node-to-SDT pair from GetAttributesSDTWizardRelated. The
 		// left side is the form's WizardMainSDT variable followed by the reference's ItemPath().
 		// The right side is the SDTVariable name resolved on that Attributes node. For example, if
@@ -151,8 +170,27 @@
 			}
 		}
 
+		// Names, as "//" comment lines, the variables of this step that are based on an SDT level
+		// and therefore get no generated assignment. For example, a node with the variable
+		// AddressSDT and the level Address gives the line "//   &AddressSDT (level Address)".
+		// Nothing is written when the step has no such node.
+		private void AppendSDTLevelWizardGuidance(StringBuilder sb)
+		{
+			List<AttributesNode> levelAttributes = GetAttributesBasedOnSDTLevel();
+			if (levelAttributes.Count == 0)
+				return;
+
+			sb.AppendLine(String.Concat("// The following variables hold only a level of an SDT, so they are not assigned to &", GetVariableNameFromId("WizardMainSDT"), " automatically."));
+			sb.AppendLine("// Assign them in this method if the wizard needs their data:");
+			foreach (AttributesNode attributesNode in levelAttributes)
+			{
+				sb.AppendLine(String.Concat("//   &", attributesNode.GetVariableNameFromId("SDTVariable"), " (level ", attributesNode.BasedOnSDTLevel, ")"));
+			}
+		}
+
 		// Outside a wizard this returns null. Inside one it returns a body made only of "//"
-		// comment lines, which tell the user how to fill the subroutine.
+		// comment lines, which tell the user how to fill the subroutine and which variables have
+		// to be assigned by hand.
 		[BaseDesignerNodeMethodImplementer("UserWizardConfirm")]
 		public string GenerateUserWizardConfirm()
 		{
@@ -164,6 +202,7 @@
 				// guidance names the same variables the generator declares.
 				wizardConfirmBlock.AppendLine(String.Concat("// Use this method to validate the step's contents, set the &", this.GetVariableNameFromId("StepCompleted"), " value to False if the user should stay in this step."));
 				wizardConfirmBlock.AppendLine(String.Concat("// This method can also be used to load data onto the &", this.GetVariableNameFromId("WizardMainSDT"), " variable."));
+				AppendSDTLevelWizardGuidance(wizardConfirmBlock);
 				return wizardConfirmBlock.ToString();
 			}
 			return null;
